While the app downloads its own update, the dialog shows one fixed text from start to finish. On slow Wi-Fi the user cannot tell a working download from a stuck one, and may close the app halfway through.

Show how far the download has got, as a percentage after the existing download text, refreshed in coarse steps so the dialog does not flicker constantly. If the server does not announce the size, keep today's plain text. The total time allowed for the download, the file fetched and the steps that follow should stay as they are.

The download step shows the `Dialog_DownloadApp` text once and then awaits a single `GetAsync` for the APK. With no completion option, that call finishes only when the whole body has been buffered, so the following `ReadAsByteArrayAsync` just hands over bytes that are already in memory. Between the first dialog and the `Dialog_Updating` one, the code has no moment at which it knows how much has arrived. The missing percentage follows directly from how the request is made, so changing the dialog alone cannot supply it.

To get a number I have to read the body myself. `HttpCompletionOption.ResponseHeadersRead` makes `GetAsync` return once the headers are in, and then `Content.Headers.ContentLength` gives the total while a read loop counts what has come. I put this in a private `DownloadApk` that still returns a `byte[]`, so `data` keeps its type and meaning for the code after it. Writing straight to a file would save memory, but it would alter when the old package is replaced, which is a separate matter from showing progress.

Streaming has a side effect I need to handle. `HttpClient.Timeout` covers the buffered body today, but with `ResponseHeadersRead` it covers only the wait for headers. Left alone, a transfer that crawls could go on without any limit. I therefore create a `CancellationTokenSource` from `client.Timeout` and pass its token to both the request and every read, so the default of 100 seconds still bounds the whole transfer. I do not raise that limit, since a longer allowance is a different decision.

The next question is who touches the dialog. The present code calls `Dialog` on the thread that runs the update flow, and I want to keep it that way, because it is probably the UI thread. Reading the response stream there is less attractive: Android objects to network work on its main thread, and a streamed body may do such work in a read or when the stream is closed. So the entire `DownloadApk` goes through `Task.Run`, and only an integer crosses between the threads.

`Progress<int>` is the obvious way to carry that integer, but its callbacks are posted and nothing waits for them. One that lands late could show the download dialog again after the flow has moved on to `Dialog_Updating`, and an asynchronous `Show` inside such a callback could not be awaited by the flow. Instead the flow itself looks at the value. It waits with `Task.WhenAny` for either the download or a delay of 250 milliseconds, and it alone dismisses and shows. Once the download wins, the loop is over and no stray dialog can follow.

The shared integer is a captured local, written with `Volatile.Write` and read with `Volatile.Read`, so each look sees a recent value. A local also means that two overlapping runs of the flow would not mix their percentages, which a field on the object would allow. As far as I know the program registers this class for `IFileConfigManager` through `DependencyService`, so one instance may well be shared. Neither the interface nor that registration needs anything new, because the helper is private.

Changing the text follows the file's existing pattern of dismissing the dialog and showing another. I know of no way to update the text of a dialog that is already up, and adding one to the alert service would reach beyond this class. Since every refresh replaces the dialog, I refresh only when the percentage has grown by at least `DownloadProgressStep`, which is 10. That gives at most ten replacements per download, however often the loop looks.

Take an APK of 40,000,000 bytes. Under the present lines the user sees the bare download text whether 1,000,000 or 39,000,000 bytes have arrived. Under the new ones, suppose 20 is the last percentage shown and 13,000,000 bytes are in. The helper computes 13,000,000 times 100 divided by 40,000,000, which is 32 in integer arithmetic. The difference is 12, so the dialog returns with the same text followed by 32%. At 11,000,000 bytes the result would be 27, the difference 7, and nothing would change on screen.

A server may leave out the length, for example with a chunked response. Then `ContentLength` is null, `total` becomes 0, and the percentage is never reported. The value stays at 0, the step is never reached, and the user keeps the plain text while the download proceeds as before. The same check avoids a division by zero. If the body turns out longer than announced, perhaps because of transparent decompression, `Math.Min` holds the figure at 100 instead of showing something absurd.

A very quick download ends before the first look, so no percentage appears at all, which is right because there is nothing to wait for. The last value may also never be shown: after 92 the step to 100 is only 8, and the `Dialog_Updating` text takes over immediately anyway. I accept that rather than force a final dialog that would be replaced at once. The products are computed in `long`, so a large package does not overflow.

Failures should still surface where they do now. `EnsureSuccessStatusCode` runs inside `DownloadApk`, and a bad status, a broken connection or the expired time limit faults or cancels the task. `Task.WhenAny` does not throw for that; it simply returns the finished download, and `await download` then rethrows the original exception at the point where the old request would have failed. The handling around this step probably needs nothing else. Disposing of the client and response is now explicit, which matters more when the body is streamed.

A test should pin down the transfer with a local server that sends a known length in pieces: the returned bytes equal those sent, and the reported values never decrease and end at 100. A second case without a length should return the same bytes and report nothing. With a fake alert service, the flow should show the plain text first, then percentages at least 10 apart, and never a download text after the updating one. The header comment also has to mention the percentage, since it describes how the dialogs follow one another.

@@ -5,7 +5,8 @@
  * background thread and switches on its three-string result. On "no" it downloads an APK, removes
  * older .apk files, writes the new one and hands it to the package installer through a view
  * intent. One shared dialog field shows progress, and the download branch dismisses each dialog
- * before showing the next.
+ * before showing the next. While the APK is downloading, the dialog is shown again with the
+ * percentage received, provided the server announces the size.
  */
 using System.Net;
 using System.Text;
@@ -33,6 +34,15 @@
     /// the same dialog instance.
     /// </summary>
     private MelsaBex.Services.IDynamicAlertService Dialog = DependencyService.Get<MelsaBex.Services.IDynamicAlertService>();
+    /// <summary>
+    /// The download dialog is replaced only when the percentage has grown by at least this much,
+    /// because every new text means dismissing the dialog and showing it again.
+    /// </summary>
+    private const int DownloadProgressStep = 10;
+    /// <summary>
+    /// Milliseconds between two looks at the percentage of a running download.
+    /// </summary>
+    private const int DownloadProgressInterval = 250;
 
     public Stream GetFileConfig()
     {
@@ -109,9 +119,24 @@
                         Dialog.Dismiss();
                         await Dialog.Show(Resources.Strings.DebugMessages.Dialog_DownloadApp);
                         var MyApp = Android.App.Application.Context.ApplicationContext;
-                        var response = await new HttpClient().GetAsync(Preferences.Get("UpdateBaseUrl", "https://updates.example/") + "admaui.apk");
-                        response.EnsureSuccessStatusCode();
-                        var data = await response.Content.ReadAsByteArrayAsync();
+                        var apkUrl = Preferences.Get("UpdateBaseUrl", "https://updates.example/") + "admaui.apk";
+                        var percent = 0;
+                        var shownPercent = 0;
+                        // The transfer runs in the background and only stores its percentage. The
+                        // dialog is touched from here alone, so no late update can reopen it.
+                        var download = Task.Run(() => DownloadApk(apkUrl, value => Volatile.Write(ref percent, value)));
+                        while (await Task.WhenAny(download, Task.Delay(DownloadProgressInterval)) != download)
+                        {
+                            var currentPercent = Volatile.Read(ref percent);
+                            if (currentPercent - shownPercent < DownloadProgressStep) continue;
+
+                            shownPercent = currentPercent;
+                            Dialog.Dismiss();
+                            await Dialog.Show($"{Resources.Strings.DebugMessages.Dialog_DownloadApp} {currentPercent}%");
+                        }
+
+                        // Rethrows here if the download failed.
+                        var data = await download;
                         
                         Dialog.Dismiss();
                         await Dialog.Show(Resources.Strings.DebugMessages.Dialog_Updating);
@@ -176,6 +201,41 @@
     }
 
     /// <summary>
+    /// Downloads the file into memory and reports the percentage received after each block. Nothing
+    /// is reported when the server does not announce the size.
+    /// </summary>
+    private static async Task<byte[]> DownloadApk(string url, Action<int> reportPercent)
+    {
+        using var client = new HttpClient();
+        // With ResponseHeadersRead the client timeout covers only the headers, so the same limit is
+        // applied to the whole transfer through a token.
+        using var timeLimit = new CancellationTokenSource(client.Timeout);
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeLimit.Token);
+        response.EnsureSuccessStatusCode();
+
+        var total = response.Content.Headers.ContentLength ?? 0;
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = new MemoryStream();
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeLimit.Token)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            received += read;
+
+            if (total > 0)
+            {
+                // The body can be longer than announced, so the value is capped.
+                reportPercent((int)Math.Min(100, received * 100 / total));
+            }
+        }
+
+        return target.ToArray();
+    }
+
+    /// <summary>
     /// Returns "yes" when the name attribute of the first maui element equals the device version,
     /// and "no" otherwise. The match is exact, so a server value of 1.2 against a device value of
     /// 1.2.0 gives "no". A failed request, bad XML or a missing element or attribute throws, is
